When a graph is prepared for the library and something goes wrong, the error says almost nothing useful. A graph of the wrong kind fails with a bare cast error, and only after the clean-up and conversion have run. A failure while copying a solution's properties or resetting a device's network properties does not say which solution or device was involved. Please make these three failures report what could not be prepared and why, as an InvalidOperationException that keeps any underlying error. An unsuitable graph should be rejected before clean-up starts. Graphs that insert correctly today must behave as before.

AdjustClonedGraph does several things to a clone in sequence, and three of its operations can fail in ways that are hard to trace. The cast to ISolutionGraph sits inside the device loop, so a graph of another type is only discovered once order deltas and networks are removed and the conversion of solutions has run. CopyPropertiesTo and ResetAllNetworkProperties both run inside loops, and whatever they throw leaves the method without any hint of which item was being handled.

The cast is the clearest case. Suppose the graph is a type called PlainGraph that does not implement ISolutionGraph and holds one device. Today the clean-up runs, the device gets its LibraryVersion property, and then the runtime raises an InvalidCastException that names two types but not the operation. With the new check the method stops directly after the base adjustment, with "The graph could not be prepared for the library: it contains devices but is of type PlainGraph, which is not an ISolutionGraph." (with the namespace, if there is one, in front of PlainGraph).

That check must not be stricter than the present behaviour. Because the cast is only evaluated per device, a graph of another type with no devices passes through today, and it should continue to do so. So I test the type together with the presence of at least one Device, not the type alone. I place it after base.AdjustClonedGraph, since the base step may change which nodes the clone holds, and testing earlier could reject a graph on nodes that would be gone later. None of the steps between the check and the loop adds devices, so the cast in the loop is safe and can stay.

For the solution conversion I guard only CopyPropertiesTo. Take a solution named "Plant A" whose copy throws an ArgumentException with the message "Bad value". Today the caller receives just "Bad value". Afterwards it receives "The graph could not be prepared for the library: the properties of solution 'Plant A' could not be copied to a project. Bad value", with the ArgumentException as the inner exception. I considered putting the whole loop body inside one try, but that would blame the copy for errors in edge handling or node removal, which is worse than saying nothing.

Devices need a different label. The lines here read Name from a solution but never from a device, so I do not rely on one. The message gives the runtime type and the position in the list, for instance device 2 of 3, which is why the loop becomes an indexed one. The position follows the order of graph.Nodes, and whether that order is meaningful to a user still has to be checked, but together with the type it narrows the search considerably. The order of work is unchanged: each device is stamped first and then reset.

All three failures share the same opening words, so a small private method builds the exception. I put the underlying message into the text as well as keeping the inner exception, because a caller that displays only Message would otherwise lose the detail it gets now. I do not swallow anything or skip a failing item: a library entry with half-reset network properties would be harder to deal with than a failed insert.

The exception type and the message do change for these cases, and those are the things a caller can notice. LibraryService uses this strategy by calling Insert with a single graph and enumerating the result, so the error probably surfaces there. Whether any code further up catches InvalidCastException or another specific type from this path still has to be checked. The summary on AdjustClonedGraph should state the new contract, and the comment beside the cast, which says it throws, has to be corrected too.

Tests should pin down that a graph of the wrong type with a device is rejected with its order deltas still in place, and that the same type without devices is still accepted. A failing copy should yield a message with the solution's name and the original exception as InnerException, and a failing reset should report the right position when the second of several devices fails. An ordinary solution graph should still end up with its solutions converted and its devices and extensible groups stamped.

@@ -36,9 +36,21 @@
         /// Solution-to-Project conversion, then versioning. Network nodes are therefore already
         /// gone when each device's network properties are reset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The graph holds devices but is no ISolutionGraph, the properties of a solution could not
+        /// be copied, or the network properties of a device could not be reset.
+        /// </exception>
         protected override void AdjustClonedGraph(IGraph graph)
         {
             base.AdjustClonedGraph(graph);
+
+            // Only devices need an ISolutionGraph (see the network reset below), so a graph without
+            // devices is accepted whatever its type is.
+            if (!(graph is ISolutionGraph) && graph.Nodes.OfType<Device>().Any())
+            {
+                throw CreatePreparationException(
+                    $"it contains devices but is of type {graph.GetType().FullName}, which is not an {nameof(ISolutionGraph)}.");
+            }
 
             // Cleanup
             var orderDeltas = graph.Nodes.OfType<OrderDelta>().ToList();
@@ -60,7 +72,15 @@
                 graph.RemoveNodes(articles);
 
                 var newProject = SolutionFactory.CreateProject(solution.Name);
-                solution.CopyPropertiesTo(newProject);
+                try
+                {
+                    solution.CopyPropertiesTo(newProject);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePreparationException(
+                        $"the properties of solution '{solution.Name}' could not be copied to a project. {ex.Message}", ex);
+                }
                 // Type is assigned after CopyPropertiesTo, so a type copied from the solution
                 // cannot remain on the project.
                 newProject.Type = nameof(Project);
@@ -80,18 +100,35 @@
 
             // Give library set a version
             var list = graph.Nodes.OfType<Device>().ToList();
-            foreach (var device in list)
+            for (var i = 0; i < list.Count; i++)
             {
+                var device = list[i];
                 device.SetProperty(LibraryVersionKey, _version);
-                // The cast requires the cloned graph to be an ISolutionGraph, otherwise it throws;
-                // the out result is discarded.
-                BusinessCommandHelper.ResetAllNetworkProperties((ISolutionGraph)graph, device, out _);
+                try
+                {
+                    // The graph type was checked before the cleanup, so the cast is safe here;
+                    // the out result is discarded.
+                    BusinessCommandHelper.ResetAllNetworkProperties((ISolutionGraph)graph, device, out _);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePreparationException(
+                        $"the network properties of device {i + 1} of {list.Count} ({device.GetType().Name}) could not be reset. {ex.Message}", ex);
+                }
             }
 
             foreach (var device in graph.Nodes.OfType<ExtensibleGroup>())
             {
                 device.SetProperty(LibraryVersionKey, _version);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a graph that cannot be prepared, keeping the cause if there is one.
+        /// </summary>
+        private static InvalidOperationException CreatePreparationException(string reason, Exception? cause = null)
+        {
+            return new InvalidOperationException($"The graph could not be prepared for the library: {reason}", cause);
         }
 
         /// <summary>
